When the opponent leaves a match, the game-over popup contradicts itself. The result banner shows the blue win case, but the popup still plays the losing clip and leaves the reward area empty whenever the result message is not a win. The player is told they won, sees a defeat animation, and gets no reward display.

An opponent exit should count as a win across the whole popup: banner, result clip and reward area. Ordinary wins, draws, losses and replays should behave exactly as they do now.

The popup takes an `_isOpponentExit` flag next to the finish result. Today only `SetResultInfo` reads it. There the match branch picks "blue" when `GameResult == WinLoseDraw.WIN || _isOpponentExit`. Two other places decide "did we win" on their own and test only `GameResult == WinLoseDraw.WIN`:

- the clip choice in `SetInfo`;
- the reward branch in `SetRewardInfo`.

So the three sections of one popup can disagree.

The network receive path creates the popup with `isOpponentExit` set to true and passes the message's converted reward data. The in-game UIs pass false. The exit path therefore arrives with a finish result and the flag set. The result message it sits next to need not say WIN, because the match ended early.

Take that case with a result message of LOSE, home score 1 and away score 2, and a finish result whose AP reward count is 30:
- `SetResultInfo` sets "blue".
- `SetInfo` falls through the WIN and DRAW tests to the final else and plays `_animNames[1]`, "PopupGameOver_final_lose".
- `SetRewardInfo` takes its draw-or-loss branch and calls `SetCase(string.Empty)`.

The player sees a win banner over a defeat animation with a blank reward area. With DRAW in the message it is the same: blue banner, lose clip, empty reward case.

The root cause is that "this match counts as won" is written out separately in each section, and only one copy knows about the opponent exit. Patching the two missing conditions inline would repeat the same `|| _isOpponentExit` in three places and leave the next reader to keep them in step. Instead I want one small private method, `IsMatchWon`, that all three match branches call. It returns true when `_isOpponentExit` is set and otherwise compares `PlayResultMsg.GameResult` with `WinLoseDraw.WIN`. It is private and takes no arguments, so it adds nothing to the popup's surface. `Create` and `SetInfo` keep their signatures.

For the reward area, treating the exit as a win means the same rule as a normal win applies:
- a positive `GetAPRewardCnt()` selects "ALL" and shows "+count";
- otherwise "Pack" is selected.

In the example above, the reward switch now shows "ALL" with "+30" instead of an empty case. I considered keeping rewards strictly tied to the server's WIN and only fixing the clip. But the reward data on this path comes from the same finish message the server sends for the exit, so the server probably treats the exit as a win for rewards too. A blank reward area under a win banner is exactly the contradiction this work removes. The null-finish-result case is untouched: the outer condition still requires `_gameFinishResult != null` and otherwise hides the switch.

In `SetInfo`, the win-or-not question collapses to two outcomes. The existing code already plays `_animNames[1]` for both DRAW and the final else. With `IsMatchWon()` deciding between clip 0 and clip 1, the DRAW branch has no separate meaning and goes away. Behaviour for a plain draw is unchanged: the flag is false, `IsMatchWon()` is false, and clip 1 plays as before. The replay branch still plays `_animNames[2]`, and the disconnect still comes last.

`SetResultInfo` keeps its three cases for a match. The first condition becomes `IsMatchWon()`, which is logically identical to today's `GameResult == WIN || _isOpponentExit`. The "draw" and "red" outcomes are reached exactly as before. The replay branch judges by home and away score and never reads the flag, so replays stay as they are. That is right: a replay has no opponent who can leave, and the callers that start replays pass false.

Several comments become false and need mending:
- the header paragraph, which says the banner and reward area come from the play type and result message only;
- the `_isOpponentExit` summary, which says only the blue case is forced;
- the `_animNames` summary, which says index 0 is a match win;
- the clip comment in `SetInfo`;
- the reward comment for the draw-or-loss branch.

Each should say that an opponent exit counts as a win, or that the empty case applies only without an exit. The Korean branch markers stay, with an English line next to them where the meaning widens.

For the opponent-exit path with a non-WIN result message, a test should pin down three things: the win clip plays, the result switch is "blue", and the reward switch is "ALL" with the AP label, or "Pack" when the count is zero. A plain match loss without the flag must still give "red", the lose clip and an empty reward case. A plain draw must still give "draw" and the lose clip. A replay must be unaffected by the flag whatever the scores. The existing match flow, which waits for the popup and clicks OK, should keep passing, since `OnClickOk` and `Sync` do not change.

@@ -1,7 +1,8 @@
 /*
  * End-of-game popup for matches and replays. SetInfo stores the finish result and the
  * opponent-exit flag. It fills the team names and scores, the duel-point change, the result banner
- * and the reward area from GamePlayManager's play type and result message. It then plays the
+ * and the reward area from GamePlayManager's play type and result message. In a match, an opponent
+ * exit counts as a win for the banner, the result clip and the reward area alike. It then plays the
  * result clip and disconnects the network manager. OK runs Sync, which waits for the inventory
  * request and then the team info request before loading the lobby. A null finish result hides the
  * duel-point and reward areas.
@@ -44,14 +45,15 @@
     private UILabel _lbRewardAp;
 
     /// <summary>
-    /// When set, a match shows the blue result case even if the result message is not a win.
+    /// When set, a match is treated as won even if the result message is not a win: the result
+    /// banner shows blue, the win clip plays and the reward area is filled as for a win.
     /// </summary>
     private bool _isOpponentExit;
 
     private GameFinishResult _gameFinishResult;
 
     /// <summary>
-    /// Index 0 is a match win, 1 is a match draw or loss, and 2 is a replay.
+    /// Index 0 is a match win or opponent exit, 1 is a match draw or loss, and 2 is a replay.
     /// </summary>
     private string[] _animNames = { "PopupGameOver_final_v2", "PopupGameOver_final_lose", "PopupGameOver_final_replay" };
 
@@ -75,16 +77,13 @@
         SetResultInfo();
         SetRewardInfo();
 
-        // Draw and loss share clip 1. A play type other than MATCH or REPLAY plays no clip.
+        // A win or an opponent exit plays clip 0; draw and loss share clip 1. A play type other
+        // than MATCH or REPLAY plays no clip.
         if (GamePlayManager.Instance.PlayType == GamePlayManager.PLAY_TYPE.MATCH)
         {
-            if (GamePlayManager.Instance.PlayResultMsg.GameResult == WinLoseDraw.WIN)
+            if (IsMatchWon())
             {
                 _animation.Play(_animNames[0]);
-            }
-            else if (GamePlayManager.Instance.PlayResultMsg.GameResult == WinLoseDraw.DRAW)
-            {
-                _animation.Play(_animNames[1]);
             }
             else
             {
@@ -157,13 +156,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether a match counts as won for this popup: the opponent left the match, or the result
+    /// message says WIN. The result banner, the clip and the reward area all follow this.
+    /// </summary>
+    private bool IsMatchWon()
+    {
+        if (_isOpponentExit)
+        {
+            return true;
+        }
+
+        return GamePlayManager.Instance.PlayResultMsg.GameResult == WinLoseDraw.WIN;
+    }
+
     public void SetResultInfo()
     {
         // 경기의 경우
         if (GamePlayManager.Instance.PlayType == GamePlayManager.PLAY_TYPE.MATCH)
         {
             // An opponent exit forces blue whatever the result message says.
-            if (GamePlayManager.Instance.PlayResultMsg.GameResult == WinLoseDraw.WIN || _isOpponentExit)
+            if (IsMatchWon())
             {
                 _switchResult.SetCase("blue");
             }
@@ -200,7 +213,8 @@
         if (GamePlayManager.Instance.PlayType == GamePlayManager.PLAY_TYPE.MATCH && _gameFinishResult != null)
         {
             // 이기면
-            if (GamePlayManager.Instance.PlayResultMsg.GameResult == WinLoseDraw.WIN)
+            // An opponent exit is rewarded like a win, matching the blue banner it already shows.
+            if (IsMatchWon())
             {
                 // A positive AP reward count selects "ALL" and shows "+count". Zero or less
                 // selects "Pack".
@@ -217,7 +231,8 @@
             // 지거나 비기면
             else
             {
-                // A draw or loss passes an empty case id to the reward switch.
+                // A draw or loss without an opponent exit passes an empty case id to the reward
+                // switch.
                 _switchReward.SetCase(string.Empty);
             }
         }
